The CSSP tests check the app's replies to the wizard one at a time and only ask whether each appears somewhere in the output. A run in which the provider page reports Goto_Next before the ZIP page does, or in which the ZIP page never reports it, still passes, because the script shows the next page regardless. The tests should pin the sequence of replies across the setup steps, and a failure should show the replies that were received. The path where a lone provider is chosen by itself should also be covered through to the summary page.

The app talks to the wizard through reply lines, and the wizard moves between pages on the strength of them. The order of those replies is therefore part of the behaviour these tests are meant to protect. Today most assertions on those replies put the Reply prefix in front of a page and a message and pass the result to Assert.Contains over the whole output. That proves the line exists, but says nothing about when it is printed relative to the others.

The gap is wider than it first looks, because the script plays the wizard's part. In the single-provider test, the ProviderSelPage request is sent straight after the number pad step, whether or not the ZIP page has asked to go on. If the ZIP page stops sending Goto_Next, that test still passes as long as the provider page sends its own. The ZIP test does check the ZIP page's Goto_Next, but not that it follows the launch-time Support and the Show_Skip_Btn reply.

The watcher test already has the right raw material. It splits the output on newlines, keeps the lines that start with Reply, cuts the prefix, and works on the resulting list in order. I want that same list available to every test, so I move the expression into a small helper named Replies and let the watcher test call it. The expression is unchanged, so its Skip(2).Take(3) comparison sees the same strings as before.

On top of it I put a second helper, AssertReplyOrder, which takes the output and the expected replies. For each expected text it searches the list from a start index, and after a match it sets the start to one past the found position. Two equal expected texts would thus need two separate replies, and a reply that comes too early cannot satisfy a later expectation.

The alternative the watcher test suggests is an exact Assert.Equal on the full sequence. I decide against it for the page walks. Each of those runs also carries launch replies and whatever else the pages report, and an exact list would tie a summary test to details it has no interest in. An ordered subsequence states only what the test is about. The cost is that an extra Goto_Next somewhere in between goes unnoticed, which the present Contains checks do not notice either.

Another route is comparing output.IndexOf values for two replies. That works for a pair but gets clumsy for three, always finds the first occurrence, and reports only that some number is not smaller than another. A list walk can say which reply is missing and from which index, and then print the replies one per line. With several replies in a run, that text is what makes a failure readable.

Take a run whose replies are, in order, ZipCodePage Support, ProviderSelPage Support, ZipCodePage Show_Skip_Btn, ProviderSelPage Goto_Next and ZipCodePage Goto_Next. Under the present check in the single-provider test, the text for ProviderSelPage Goto_Next is in the output, so it passes. Under the new one, ZipCodePage Goto_Next is found at index 4, the search for the provider reply starts at 5, finds nothing, and the assertion fails naming that reply and index 5. With the last two swapped, the matches are at 3 and 4 and the check passes.

The edge of the list deserves a moment, since index 5 in that example equals the number of replies. List's FindIndex accepts a start index equal to the count and returns -1, so the failure comes out through Assert.True with its message and not as an out-of-range exception. An output with no replies at all behaves the same way from index 0.

For matching I use StartsWith and not equality. Contains tolerates further fields after the message value today, and I do not want to become stricter about that by accident. Because each expected text begins with the page name and includes Message_From_Csharp=, asking for Support cannot be met by NotSupport. What does get stricter is that the reply must be its own line beginning with the Reply prefix, which the watcher test already relies on.

In the ZIP, provider, complete and single-provider tests, the ordered check takes the place of the lone Goto_Next Contains. Nothing is lost, since each sequence ends with that very reply and finding it in the list implies it is in the output. The ZIP test pins Support, Show_Skip_Btn and Goto_Next; the provider tests pin the ZIP page's Goto_Next before the provider page's; the complete test pins all three pages. The comment on Reply, which credits the watcher test with stripping the prefix, has to name the helper instead.

The remaining case is a new one: ZIP 90001, where the provider page picks its only lineup without a key press, followed by the complete page and OK. The single-provider test stops at the provider page, so it never shows that the summary works after an automatic choice. I check that the summary begins its lines with Location: 90001 and goes on to a service provider, that autoselected=Y is logged, and that the three pages report Goto_Next in turn. I leave the provider's name out, because the point is the path and not the label.

Two expectations rest on the app and still have to be confirmed by running the tests: that 90001 makes the ZIP page send Goto_Next just as 10001 does, and that the complete page lays out its summary the same way after an automatic choice. Both are probably so, given that the tests treat each ZIP as valid input. I leave the entry type 5 device test alone, since its replies on the way to the exit key are less certain and its own checks concern other things.

@@ -30,8 +30,8 @@
         private const string Port = "message org.tizen.wizard_CSServiceProvider_MessagePort ";
         /// <summary>
         /// Prefix of the app's replies as printed; ending at Current_Csharp_Page= lets tests append
-        /// the page and Message_From_Csharp value, and the watcher test strips it to compare only
-        /// the remainders.
+        /// the page and Message_From_Csharp value, and Replies strips it so that only the
+        /// remainders are compared.
         /// </summary>
         private const string Reply = "message org.tizen.wizard org.tizen.wizard_UGProviderSetup_MessagePort Current_Csharp_Page=";
 
@@ -62,6 +62,31 @@
             // Launch plus the entry type forms the full launch request, e.g.
             // "...Wizard_Entry_Type=6" for the menu entry.
             return Run("006_comquavilortvCSSP", "CSSP", Settle + input, Launch + entryType, settings);
+        }
+
+        /// <summary>
+        /// The app's replies in the order they were printed, each cut to what follows Reply, e.g.
+        /// "ZipCodePage Message_From_Csharp=Support".
+        /// </summary>
+        private static List<string> Replies(string output) => output.Split('\n').Where(l => l.StartsWith(Reply)).Select(l => l.Substring(Reply.Length)).ToList();
+
+        /// <summary>
+        /// Checks that the expected replies were sent in the given order. Other replies may come
+        /// before, between and after them, and an expected text matches a reply that begins with
+        /// it. On a miss the message names the reply and prints all that were received.
+        /// </summary>
+        private static void AssertReplyOrder(string output, params string[] expected)
+        {
+            var replies = Replies(output);
+            int start = 0;
+            foreach (string reply in expected)
+            {
+                // Each search begins after the previous match, so a reply that came too early does
+                // not count.
+                int found = replies.FindIndex(start, r => r.StartsWith(reply));
+                Assert.True(found >= 0, $"Reply \"{reply}\" not found at or after index {start} in:\n" + string.Join("\n", replies));
+                start = found + 1;
+            }
         }
 
         [Fact]
@@ -111,7 +136,11 @@
             Assert.Contains("launch org.tizen.function-osd launch_mode=launch_no_toggle skipdone=skip type=NUM_ZIP", output);
             // The KPI says input=manual even though the ZIP came through the number pad.
             Assert.Contains("kpi 21_tvpnp INPUTZIP EV082 {fnlzip=10001;input=manual}", output);
-            Assert.Contains(Reply + "ZipCodePage Message_From_Csharp=Goto_Next", output);
+            // Launch reports support, showing the page offers skip, then Done on the pad moves on.
+            AssertReplyOrder(output,
+                "ZipCodePage Message_From_Csharp=Support",
+                "ZipCodePage Message_From_Csharp=Show_Skip_Btn",
+                "ZipCodePage Message_From_Csharp=Goto_Next");
             Assert.Contains("setting db/provider_setup/entered_zipcode 10001", output);
         }
 
@@ -140,7 +169,11 @@
             // the first row and OK picks the second lineup.
             Assert.Equal(new[] { "Spectrum Cable Box", "DIRECTV Satellite", "My service provider is not listed", "I don't have a service provider" }, rows);
             Assert.Contains("kpi 21_tvpnp PROVIDER EV006 {zc=Y;provider=DIRECTV Satellite;device=X;autoselected=N}", output);
-            Assert.Contains(Reply + "ProviderSelPage Message_From_Csharp=Goto_Next", output);
+            // The script shows the provider page regardless, so the ZIP page's own Goto_Next is
+            // checked as well.
+            AssertReplyOrder(output,
+                "ZipCodePage Message_From_Csharp=Goto_Next",
+                "ProviderSelPage Message_From_Csharp=Goto_Next");
             // The choice is saved to db/mw/mso_config as JSON holding the provider name and its
             // lineup ID.
             Assert.Contains("\"strProviderName\":\"DIRECTV Satellite\",\"strLineUpID\":\"L-200-1\"", output);
@@ -159,7 +192,11 @@
             Assert.Contains("\"Location: 10001\nService Provider: Spectrum Cable Box\nSource: Cable or satellite box\"", page);
             // The trailing * marks OK as the focused button.
             Assert.Contains("ButtonBasicText \"OK\" size=49x9 *", page);
-            Assert.Contains(Reply + "ProviderCompletePage Message_From_Csharp=Goto_Next", output);
+            // Every page of the walk asks to go on, in the order the pages were shown.
+            AssertReplyOrder(output,
+                "ZipCodePage Message_From_Csharp=Goto_Next",
+                "ProviderSelPage Message_From_Csharp=Goto_Next",
+                "ProviderCompletePage Message_From_Csharp=Goto_Next");
         }
 
         [Fact]
@@ -218,9 +255,7 @@
             // locale to KR, then network off just before the ZIP page is shown.
             string output = Cssp("set db/wizard/pnp_source DISPLAY_ONLY\nset db/wizard/pnp_source HDMI\nset db/comss/countrycode KR\nset system_settings/LocaleCountry KR\n" + Settle
                 + "set system_settings/NetworkStatus 0\n" + Show("ZipCodePage"));
-            // Keeps only reply lines and cuts the prefix, leaving e.g. "ZipCodePage
-            // Message_From_Csharp=Support".
-            var replies = output.Split('\n').Where(l => l.StartsWith(Reply)).Select(l => l.Substring(Reply.Length)).ToList();
+            var replies = Replies(output);
             // Skip(2) passes the two launch-time Support replies; the next three are the replies
             // to the watched changes, in the order they were set.
             Assert.Equal(new[] { "ProviderSelPage Message_From_Csharp=NotSupport", "ProviderSelPage Message_From_Csharp=Support", "ZipCodePage Message_From_Csharp=Support" }, replies.Skip(2).Take(3));
@@ -298,7 +333,24 @@
             // with no key press.
             string output = Cssp(Show("ZipCodePage") + NumPad("90001") + Show("ProviderSelPage") + "dump\n");
             Assert.Contains("provider=DIRECTV Satellite;device=X;autoselected=Y", output);
-            Assert.Contains(Reply + "ProviderSelPage Message_From_Csharp=Goto_Next", output);
+            AssertReplyOrder(output,
+                "ZipCodePage Message_From_Csharp=Goto_Next",
+                "ProviderSelPage Message_From_Csharp=Goto_Next");
+        }
+
+        [Fact]
+        public void Rule_ProviderChosenByItselfStillLeadsThroughTheSummary()
+        {
+            // No key is pressed on the provider page; the complete page then sums up the automatic
+            // choice, and OK there goes on as after a manual one.
+            string output = Cssp(Show("ZipCodePage") + NumPad("90001") + Show("ProviderSelPage")
+                + Show("ProviderCompletePage") + "dump\nkey Return\n");
+            Assert.Contains("autoselected=Y", output);
+            Assert.Contains("\"Location: 90001\nService Provider: ", Screens(output)[0]);
+            AssertReplyOrder(output,
+                "ZipCodePage Message_From_Csharp=Goto_Next",
+                "ProviderSelPage Message_From_Csharp=Goto_Next",
+                "ProviderCompletePage Message_From_Csharp=Goto_Next");
         }
     }
 }
